The topic filter in the logger drops every entry of a filtered topic, however severe it is. With the default filter, an error or fatal entry logged under Optimization disappears just like a debug line, so silencing a noisy topic also hides its failures.

Please let the filter be limited to entries up to a chosen level, so that more severe ones still get through. The limit should be readable and settable from code and kept in the Logging section with the other log settings. An illegal level must be refused with a warning. Unless someone sets the limit, filtering must work exactly as it does today.

The check in LogEntry is a plain yes or no on the topic: if IsTopicInFilter returns true for the topic, the method returns and the entry is gone. The level of the entry plays no part in that condition. The comment above it says what this means with the default filter, namely that Optimization entries are skipped while General and the other topics pass. Someone who filters a topic usually wants to be rid of its chatter, but loses its Error and Fatal entries too, and nothing in the log shows that they are missing.

The minimum level cannot help here. It is a separate control, and the level switch that governs the file logger sees an entry from LogEntry only after it has passed the topic check. Lowering it brings in more entries of the unfiltered topics and none of the filtered one. The only way out today is to take the topic out of the filter altogether, and then the noise is back. What is missing is a link between the topic filter and the level.

I express that link as the highest level the filter still applies to, in a property called TopicFilterMaxLevel. An entry is dropped only when its level is at or below that value and its topic is in the filter. The attraction of this form is its neutral default: Fatal is the highest Serilog level, so with Fatal the new comparison holds for every defined level and the outcome rests on the topic alone, as it does now. A limit phrased the other way round, as the lowest level that escapes the filter, would need a null or a magic number to say that nothing escapes. A plain switch for keeping errors would be shorter, but it fixes the boundary at one level for everybody.

Take an Error entry with topic Optimization under the default filter. Under the present lines IsTopicInFilter is true and the method returns. Under the new lines with the limit at Fatal, Error is at or below Fatal, so it is still dropped. With the limit set to Warning, Error lies above it, the condition is false and the entry goes on to be written. A Warning entry with the same topic and the same limit is still dropped, because the comparison includes the limit itself. Passing the filter does not override the level switch, which still has its say afterwards.

The value has to survive a restart, so it gets its own key, TopicFilterMaxLevel, next to the others in the Logging section. ReadFromIni reads it as an int with the current value as fallback, just as it does for the topic filter. A settings file that has the section but not the key should therefore leave the limit at Fatal, so an existing installation sees no difference in filtering.

The int from the file is cast without a check, and the comment beside the MinimumLogLevel line says that an undefined level is refused by that setter. I follow the same division of work: the new setter tests the value with Enum.IsDefined, logs a warning and keeps the current limit. Without that, a value such as -1 would quietly switch the whole filter off. The warning goes through LogWarning, which probably uses topic General, so the filter cannot swallow it.

SetConfiguration takes three arguments, and I leave its signature alone so that every existing call still compiles. It writes the current limit along with the rest, which means the key turns up in the settings file the next time a configuration is stored. A fourth parameter would either break callers or need an overload or a default value, and the property already covers setting the value from code. Someone who changes only the property has to call SetConfiguration to persist it, and the comment there says what is being stored. The summary at the top of the class counts three controls, so it has to say four.

A test should pin the default first: with the limit untouched, a Fatal entry of a filtered topic is not written. Then, with the limit at Warning, a Warning entry of that topic is dropped and an Error entry arrives. A General entry should arrive under both settings as long as its level passes the switch. Assigning an undefined level should leave the property unchanged, and a limit stored through SetConfiguration should come back through ReadFromIni.

@@ -1,6 +1,7 @@
 /*
  * Routes the application's log entries through Serilog into daily rolling compact-JSON files. It
- * adds three controls: a global on/off switch, a minimum level and a per-topic filter, all read
+ * adds four controls: a global on/off switch, a minimum level, a per-topic filter and the highest
+ * level that this filter applies to, all read
  * from and written back to the Logging section of the managed INI settings. The static constructor
  * builds the pipeline once: a global Verbose logger forwards to a file logger whose level is
  * governed by one shared LoggingLevelSwitch and whose events are stamped by one shared enricher.
@@ -89,6 +90,7 @@
         private const string IniOptionEnabled = "LogEnabled";
         private const string IniOptionLevel = "LogLevel";
         private const string IniOptionTopic = "TopicFilter";
+        private const string IniOptionTopicMaxLevel = "TopicFilterMaxLevel";
 
         /// <summary>
         /// When false, LogEntry returns before the topic check and before touching the enricher.
@@ -183,6 +185,30 @@
                 // topic.
                 _topicFilter = LogTopic.General;
                 _topicFilter |= value;
+            }
+        }
+
+        private static LogEventLevel _topicFilterMaxLevel = LogEventLevel.Fatal;
+
+        /// <summary>
+        /// Highest level that the topic filter still drops; entries above it are kept even if their
+        /// topic is filtered. The default Fatal makes the filter apply to every level, while
+        /// Warning lets Error and Fatal entries of filtered topics through.
+        /// </summary>
+        [Member]
+        public static LogEventLevel TopicFilterMaxLevel
+        {
+            get => _topicFilterMaxLevel;
+            set
+            {
+                // An undefined level from the INI file could disable the filter unnoticed, so it is
+                // refused and logged, keeping the current limit.
+                if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                {
+                    LogWarning("Tried to set illegal TopicFilterMaxLevel:" + value + " TopicFilterMaxLevel stays:" + _topicFilterMaxLevel);
+                    return;
+                }
+                _topicFilterMaxLevel = value;
             }
         }
 
@@ -226,6 +252,8 @@
                 // MinimumLogLevel setter.
                 MinimumLogLevel = (LogEventLevel)iniSettings.ReadOption<int>(IniSectionName, IniOptionLevel, (int)MinimumLogLevel);
                 TopicFilter = (LogTopic)iniSettings.ReadOption<int>(IniSectionName, IniOptionTopic, (int)TopicFilter);
+                // As with the level above, the setter refuses an undefined value.
+                TopicFilterMaxLevel = (LogEventLevel)iniSettings.ReadOption<int>(IniSectionName, IniOptionTopicMaxLevel, (int)TopicFilterMaxLevel);
             }
             else
             {
@@ -249,6 +277,8 @@
             iniSettings.WriteOption(IniSectionName, IniOptionEnabled, loggingEnabled);
             iniSettings.WriteOption(IniSectionName, IniOptionLevel, (int)minimumLogLevel);
             iniSettings.WriteOption(IniSectionName, IniOptionTopic, (int)topicFilter);
+            // Not an argument: the current value of the property is stored along with the others.
+            iniSettings.WriteOption(IniSectionName, IniOptionTopicMaxLevel, (int)TopicFilterMaxLevel);
         }
 
         #region Logging Functions
@@ -292,10 +322,10 @@
             {
                 return;
             }
-            // Topics whose bits are set in TopicFilter are dropped; with the default filter
-            // Optimization, Optimization entries are skipped while General and the other topics
-            // pass.
-            if (IsTopicInFilter(topic))
+            // Topics whose bits are set in TopicFilter are dropped up to TopicFilterMaxLevel; with
+            // the default filter Optimization and the default limit Fatal, Optimization entries of
+            // every level are skipped while General and the other topics pass.
+            if (level <= TopicFilterMaxLevel && IsTopicInFilter(topic))
             {
                 return;
             }
